The frame loop in the button listener repeats the same two steps for every state change: call the hook, then swap in that state's texture if it has one. It also runs the same hit test against the button rect four times in one frame, and handles the drag case with a pair of opposite tests. The result is long and hard to follow, and one more state or a change to how textures are applied would need the same edit in six places. Make the loop shorter and clearer without changing any event, its order, or which texture is shown.

Update builds buttonRect from the current position and the size fixed at Start, reads Input.mousePosition into pointerPosition, and then runs through press, release, drag, exit and hold. Each state change does the same thing: it calls the matching virtual hook, and if that state has a texture, which is not null, it assigns it to imageComponent.texture. That two-line null check appears six times, for buttonDown, buttonUp, buttonClicked, buttonEnter, buttonExit and buttonHold. The hit test buttonRect.Contains(pointerPosition) appears four times: once on press, once on release, and twice in the drag block, the second time negated.

None of this is wrong, but it is noise. Neither buttonRect nor pointerPosition changes after the first two lines of Update, so every Contains call in a frame returns the same answer. The drag block tests Contains and then tests !Contains as a separate if, and the second branch only does "if isRecting is 1, set it to 0", which has the same effect as setting it to 0 outright. Reading the block means checking that the two tests really are opposites and that nothing between them changes the rect.

I plan to compute the hit test once, straight after pointerPosition, as a local bool pointerInside, with a short comment saying why one test is enough. The press, release and drag checks then use it. The drag block becomes a plain if/else: inside, it raises isRecting and fires OnButtonEnter as before when isRecting was 0; outside, it sets isRecting to 0. For the textures I add one private helper, ApplyStateTexture, that takes a Texture and assigns it to imageComponent.texture only when it is not null. Each of the six call sites shrinks to one line right after its hook call, so the hook still fires first and the texture is swapped after it, as today.

I considered a helper that takes both the hook and the texture, but the hooks are separate virtual methods and passing delegates for them would make the calls harder to read than they are now. I also considered caching the Contains result in a field, but it belongs to one frame, so a local is the right scope. The helper keeps today's behaviour of not checking imageComponent for null. The comment in Start already says that a button without a RawImage only works when neither the held nor the up texture is set, and that stays true because the helper only checks the texture. Adding a null guard for the image would change behaviour and is not part of this task.

The order of effects within a branch stays the same. On press over the button, isRecting and isSomeoneSelected are set, OnButtonDown fires, and then buttonDown is applied. On release, OnButtonUp and buttonUp come first when wasSelected is 1, then the click branch if pointerInside is true. The isButtonPressed handling, the move-distance check against PositionBackUp and the selection logic stay as they are.

Take a concrete frame. The button sits at x 400 with a hit width of 100, so the rect spans 350 to 450 horizontally. With the mouse held, isSomeoneSelected at 1, isRecting set to 1 because isSelected was 1, and the pointer dragged to x 460, the current code finds Contains false, skips the enter branch, then finds !Contains true and isRecting 1 and sets it to 0. The new code sets pointerInside to false once, takes the else branch and sets isRecting to 0. The result is the same, and the else-if further down fires OnButtonExit and then applies buttonExit through the helper.

Now a press at x 420. The current code's first Contains is true, OnButtonDown runs, and buttonDown is applied if heldTexture was set. In the new code pointerInside is true, OnButtonDown runs, and ApplyStateTexture(buttonDown) does the same null check and assignment. If heldTexture was never set, buttonDown is null and the image keeps its texture in both versions.

A test should drive one frame each for press inside, press outside, release inside after a press elsewhere, drag out and drag back in. For each it should record the order of hook calls and the texture shown afterwards, with heldTexture set and with it unset. The results must match the current loop, including the click on release that happens without a press on the button, which the existing comment documents.

@@ -99,6 +99,9 @@
 		// pivot and a screen-space canvas.
 		Rect buttonRect=new Rect(rectTransform.position.x-(ActualWidth/2),rectTransform.position.y-(ActualHeight/2),ActualWidth,ActualHeight);
 		Vector2 pointerPosition=Input.mousePosition;
+		// Neither the rect nor the pointer changes during this frame, so one hit test serves
+		// every check below.
+		bool pointerInside=buttonRect.Contains(pointerPosition);
 		isRecting=0;
 		
 		/////// Check if it was already selected
@@ -111,14 +114,12 @@
 		{
 			mouseStatus=1;
 			
-			if(buttonRect.Contains(pointerPosition))
+			if(pointerInside)
 			{
 				isRecting=1;
 				isSomeoneSelected=1;		
 				OnButtonDown();
-				
-				if (buttonDown != null)
-						imageComponent.texture= buttonDown;
+				ApplyStateTexture(buttonDown);
 				
 				if(isButtonPressed==0)
 				{
@@ -140,21 +141,18 @@
 				OnButtonUp();
 				wasSelected=0;
 				
-				if (buttonUp != null)
-						imageComponent.texture= buttonUp;
+				ApplyStateTexture(buttonUp);
 			}
 				
 			
 			// A click fires on release over the button even if the press began elsewhere, since
 			// this test does not check where the press started.
-			if(buttonRect.Contains(pointerPosition))
+			if(pointerInside)
 			{	
 				isSelected=0;
 				isRecting=0;
 				OnButtonClicked();
-				
-				if (buttonClicked != null)
-						imageComponent.texture= buttonClicked;
+				ApplyStateTexture(buttonClicked);
 			}
 			
 			// Any release clears the shared pressed flag, so a drag that ends off the button stops
@@ -165,23 +163,18 @@
 		///// Allows user to drag away from the button and still have it  trigger.
 		if(mouseStatus==1 && isSomeoneSelected==1)
 		{
-			if(buttonRect.Contains(pointerPosition))
+			if(pointerInside)
 			{
 				if(isRecting==0)
 				{
 					isRecting=1;
 					OnButtonEnter();
-					
-					if (buttonEnter != null)
-							imageComponent.texture= buttonEnter;
+					ApplyStateTexture(buttonEnter);
 				}
 			}
-			
-			
-			if(!buttonRect.Contains(pointerPosition))
-			{
-				if(isRecting==1)
-					isRecting=0;
+			else
+			{
+				isRecting=0;
 			}
 			
 		}
@@ -214,8 +207,7 @@
 			
 			OnButtonExit();
 			
-			if (buttonExit != null)
-					imageComponent.texture= buttonExit;
+			ApplyStateTexture(buttonExit);
 		}
 		
 		
@@ -224,9 +216,7 @@
 		{			
 			// Runs on every frame while the button is held, not just once.
 			OnButtonHold();
-
-			if (buttonHold != null)
-					imageComponent.texture= buttonHold;
+			ApplyStateTexture(buttonHold);
 		}
 		
 		
@@ -239,6 +229,13 @@
 	
 	
 	
+	// Shows the texture for a state; a state without a texture leaves the image as it is.
+	private void ApplyStateTexture(Texture stateTexture)
+	{
+		if (stateTexture != null)
+				imageComponent.texture= stateTexture;
+	}
+	
 	public virtual void OnAwake()
 	{	//over write this method in order to use an on awake
 
